The location dialog trusts every fix and every setting it is given. A fix that carries no accuracy reports zero, so it passes any accuracy requirement and gets stored as a perfect reading. A form whose accuracy is zero or less waits for a fix that can never come. A provider that is already switched off, or that cannot be requested, leaves a dialog open that will never finish. A fix that arrives after the dialog is done can still overwrite stored data and run the completion callback again. The dialog should reject unusable input and fail cleanly instead of hanging.

DialogLocation is a small listener. It shows a non-cancelable dialog, asks the LocationManager for updates from one provider, and in OnLocationChanged compares location.Accuracy with the accuracy the form screen asks for. A fix that is not good enough updates the status text. A good enough fix is handed to IsLocationDataSet, and when that accepts it, EndLocationUpdates removes the listener, runs the callback and dismisses the dialog. OnProviderDisabled ends the updates and shows the generic location-failed error. Every step assumes the input makes sense, and several inputs do not.

The most important gap is a fix without accuracy. On Android, a Location with HasAccuracy false reports Accuracy as 0. The only check is location.Accuracy > _accuracy. Take a fix with no accuracy and a required accuracy of 5.0: 0 > 5.0 is false, so the fix goes straight to IsLocationDataSet with an accuracy of 0, and the dialog closes as if it had a perfect reading. The user has no way to tell. A fix like that needs to be ignored, and the dialog needs to keep waiting. The same applies to a null location, to a NaN or negative accuracy, and to coordinates that are NaN or outside the latitude range of -90 to 90 or the longitude range of -180 to 180. None of these should be stored as form data.

I am putting those checks into one static predicate, IsUsableLocation, rather than spreading conditions through OnLocationChanged. The predicate only reads the Location, it is easy to test in isolation, and OnLocationChanged stays readable. For an unusable fix I return without touching the status text. There is no string resource for "accuracy unknown", and DIALOG_LOCATION_CURRENT_CALCULATED needs a real accuracy to format. Leaving the previous status in place is the honest choice.

The second gap is the configured accuracy. The constructor copies LocationAccuracy from the form screen without any check. If a form carries 0 or a negative value, every real fix has Accuracy greater than it. The dialog then shows a status line like "current 3.20, wanted 0.00" forever, and because it is non-cancelable, the only exit is tapping the view. A NaN value fails the other way: every comparison with NaN is false, so any fix is accepted, and the status string reads NaN. I treat NaN, zero and negative values as misconfiguration and fall back to the default of 5.0. To keep that default in one place, I am lifting it into a constant that both the field initializer and the fallback use. A null accuracy keeps its current meaning. With null, location.Accuracy > _accuracy is always false, so any usable fix is accepted, and the accuracy string stays empty. Forms that deliberately set no requirement behave as they do today.

With the fallback, a screen configured with 0 and a fix of Accuracy 3.2 works like this. Today, 3.2 > 0 is true, so the status text updates and the dialog never ends. With the change, _accuracy becomes 5.0 before the accuracy string is built, 3.2 > 5.0 is false, and the fix goes on to IsLocationDataSet. Positive, finite settings are untouched.

The third gap is the provider itself. ShowLocationDialog checks only that the provider name is not empty, then shows the dialog and calls RequestLocationUpdates. If the provider is already disabled when the dialog opens, OnProviderDisabled is not guaranteed to fire, because it reports transitions and not the current state. The dialog then sits there with no fix coming. I am checking IsProviderEnabled before anything is inflated. When the provider is off, the dialog follows the same path OnProviderDisabled already takes: end the updates, which runs the callback, and show APP_ERROR_DIALOG_LOCATION_FAILED. That call to IsProviderEnabled can throw for an unknown provider name, so it sits behind a small helper that logs through Utility.Log and answers false.

RequestLocationUpdates can also throw, for example for an unknown provider or when the app lacks location permission at runtime. Today that exception escapes ShowLocationDialog after the dialog is already on screen, so the caller's flow crashes with a non-cancelable dialog left behind. I am wrapping the request, logging the exception, and taking the same failure path. Since that path now has three entry points, I am factoring it into a ShowLocationFailed method. OnProviderDisabled uses the same method, and its error text stays exactly as it is today.

The fourth gap is finishing more than once. The dialog can end through a fix, a tap on the view, a disabled provider, or now a failure at start. Nothing stops two of these from happening. Location messages already queued on the looper can still be delivered after RemoveUpdates. A late OnLocationChanged would then call IsLocationDataSet again, overwrite the stored fix, and invoke the callback a second time. An OnProviderDisabled arriving after a successful fix would pop up an error dialog over a form that already has its location. I am adding a finished flag. EndLocationUpdates sets it on its first run and returns early on later runs. OnLocationChanged and OnProviderDisabled bail out when it is set. The callback therefore runs at most once per showing.

The flag has to be reset when ShowLocationDialog starts a new run. Otherwise a second call on the same instance, after an earlier failure, would find the flag set. EndLocationUpdates would then skip the callback and the dismiss. I reset the flag before the provider check, so the failure path inside the same call still runs fully. The early return for an empty provider or a missing screen manager stays as it is and does not touch the flag.

Why a flag in this class instead of nulling fields after use, as DialogUtils does with its _dialog? Here _location_manager and _dialog are readonly or shared across the listener callbacks. Nulling them would turn each later callback into a silent null path, and the intent would be harder to read. One boolean states exactly what is wanted. It is also safe without locking, because listener callbacks, the click handler and ShowLocationDialog all run on the main looper in this setup.

On the calling side, FormPagerFragment creates a DialogLocation and calls ShowLocationDialog with no return value expected. The public surface stays the same: the constructor signature, ShowLocationDialog, and the ILocationListener methods. The one difference a caller will notice is that the callback may now run immediately, together with the error dialog, when the provider is off or cannot be requested. Today that case hangs, so this is the intended change. A caller that refreshes its UI in the callback gets a refresh with no new location data, just as it does today after OnProviderDisabled.

The ShowErrorDialog call keeps the three-argument form with null that already compiles against the first overload. DialogUtils itself stays untouched, and its progress and loading dialogs are not part of this problem.

Tests should pin down several cases. A Location with HasAccuracy false must never reach IsLocationDataSet. Locations with NaN latitude, longitude of 200, or a negative accuracy must be ignored. A configured accuracy of 0, of -1 or of NaN must behave like 5.0, while null still accepts any usable fix. A disabled provider must produce exactly one callback and one error dialog without showing the location dialog. A fix delivered after EndLocationUpdates must not call IsLocationDataSet or the callback again. Showing the dialog twice on one instance must work both times.

@@ -35,8 +35,12 @@
 
 		private readonly Action _location_callback = null;
 
-		private double? _accuracy = 5.0;
+		private const double DEFAULT_LOCATION_ACCURACY = 5.0;
+
+		private double? _accuracy = DEFAULT_LOCATION_ACCURACY;
 		private string _accuracy_string = null;
+
+		private bool _is_finished = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TALVAVAN.Utilities.DialogLocation"/> class.
@@ -60,6 +64,12 @@
 				_accuracy = _screen_manager.FormScreenList [_screen_index].LocationAccuracy;
 			}
 
+			//An accuracy of zero or less can never be reached and NaN accepts anything, so fall back to the default
+			if(_accuracy.HasValue && (double.IsNaN (_accuracy.Value) || _accuracy.Value <= 0))
+			{
+				_accuracy = DEFAULT_LOCATION_ACCURACY;
+			}
+
 			_accuracy_string = (_accuracy.HasValue)? Utility.DecimalToString (_accuracy.Value, 2) : string.Empty;
 
 			_location_manager = location_manager;
@@ -73,6 +83,15 @@
 		{
 			if(string.IsNullOrEmpty (_location_provider) || _location_manager == null || _screen_manager == null || _screen_index < 0)
 			{
+				return;
+			}
+
+			_is_finished = false;
+
+			//Waiting on a provider that is switched off would leave the dialog open forever
+			if(!IsProviderAvailable ())
+			{
+				ShowLocationFailed ();
 				return;
 			}
 
@@ -97,7 +116,63 @@
 
 		private void BeginLocationUpdate()
 		{
-			_location_manager.RequestLocationUpdates (_location_provider, 0, 0, this);
+			try
+			{
+				_location_manager.RequestLocationUpdates (_location_provider, 0, 0, this);
+			}
+			catch(Exception e)
+			{
+				Utility.Log ("BeginLocationUpdate: " + e.ToString ());
+				ShowLocationFailed ();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the location provider exists and is switched on.
+		/// </summary>
+		/// <returns><c>true</c> if the provider is available; otherwise, <c>false</c>.</returns>
+		private bool IsProviderAvailable()
+		{
+			try
+			{
+				return _location_manager.IsProviderEnabled (_location_provider);
+			}
+			catch(Exception e)
+			{
+				Utility.Log ("IsProviderAvailable: " + e.ToString ());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the location carries a real accuracy and valid coordinates.
+		/// </summary>
+		/// <returns><c>true</c> if the location can be stored; otherwise, <c>false</c>.</returns>
+		/// <param name="location">Location.</param>
+		private static bool IsUsableLocation(Location location)
+		{
+			if(location == null)
+			{
+				return false;
+			}
+
+			//Without an accuracy the reported value is 0, which would pass any accuracy check
+			if(!location.HasAccuracy || float.IsNaN (location.Accuracy) || location.Accuracy < 0)
+			{
+				return false;
+			}
+
+			if(double.IsNaN (location.Latitude) || location.Latitude < -90.0 || location.Latitude > 90.0)
+			{
+				return false;
+			}
+
+			if(double.IsNaN (location.Longitude) || location.Longitude < -180.0 || location.Longitude > 180.0)
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -106,6 +181,18 @@
 		/// <param name="location">Location.</param>
 		public void OnLocationChanged (Location location)
 		{
+			//Ignore fixes that arrive once the dialog has finished
+			if (_is_finished)
+			{
+				return;
+			}
+
+			//Ignore fixes that carry no usable accuracy or coordinates and keep waiting
+			if (!IsUsableLocation (location))
+			{
+				return;
+			}
+
 			if (location.Accuracy > _accuracy)
 			{
 				_text_view_status.Text = _context.GetString (Resource.String.DIALOG_LOCATION_CURRENT_CALCULATED, Utility.DecimalToString(location.Accuracy, 2), _accuracy_string);
@@ -125,23 +212,45 @@
 				return;
 			}
 
+			//Only report the failure once, and not after a fix has already been taken
+			if (_is_finished)
+			{
+				return;
+			}
+
+			ShowLocationFailed ();
+		}
+
+		public void OnProviderEnabled (string provider)
+		{
+			
+		}
+
+		public void OnStatusChanged (string provider, Availability status, Bundle extras)
+		{
+		
+		}
+
+		/// <summary>
+		/// Ends the location updates and tells the user the location could not be taken.
+		/// </summary>
+		private void ShowLocationFailed()
+		{
 			EndLocationUpdates ();
 
 			DialogUtils.ShowErrorDialog(_context, _context.GetString(Resource.String.APP_ERROR_DIALOG_LOCATION_FAILED), null);
 		}
 
-		public void OnProviderEnabled (string provider)
-		{
-			
-		}
-
-		public void OnStatusChanged (string provider, Availability status, Bundle extras)
-		{
-		
-		}
-
 		private void EndLocationUpdates()
 		{
+			//The dialog can be finished by a fix, a click or a disabled provider; only the first one counts
+			if (_is_finished)
+			{
+				return;
+			}
+
+			_is_finished = true;
+
 			try
 			{
 				if (_location_manager != null)
